The status-effect bundle list decides whether a bundle is visible in two separate places: once while assigning its category, and again just before creating its line. The two checks are written differently, so a future change to the visibility rule could reach one and miss the other, leaving a header with no lines. The category also travels as a boxed object that has to be cast back at each use. Please make the visibility rule live in one place and keep the category strongly typed. The headers, their order, their labels and the listed lines must stay exactly as they are.

RefreshContent groups the character's StatusEffectBundles by the value that EffectType returns, sorts the groups by the integer value of the key, and skips the group whose key is StatusEffectCategoryType.None. Inside each remaining group it tests every bundle again, with bundle.IsEmpty and Any(ShouldShowStatusEffect), before creating a line for it. EffectType has already answered that same question, because it returns a real category only when the bundle is not empty and at least one of its effects passes ShouldShowStatusEffect.

The cause of the duplication is that EffectType does two jobs. It filters bundles, with None standing for "not shown", and it classifies the ones that are left. The filtering half is a hand-written loop with a hasShownEffect flag and a break, which is Any spelled out in full. Because it looks nothing like the one-line condition in RefreshContent, a reader has to compare the two closely to learn that the second can never reject a bundle in a group that was not skipped.

The duplication matters because of the order of the steps. The header is fetched with GetSection before the bundles of the group are tested. If someone tightened only the inner condition, a group could keep its header while every line under it was rejected. If someone tightened only EffectType, the inner condition would go on describing a rule that is no longer the real one. Nothing is wrong on screen today, since the two conditions agree, but nothing in the code keeps them in agreement either.

I want the filter to come first, as its own step. A small predicate, ShouldShowBundle, holds the condition that the bundle is not empty and has at least one effect that passes ShouldShowStatusEffect. The query applies it with Where before GroupBy, so hidden bundles never reach the grouping. That makes both the None test and the inner test unnecessary, and EffectType is left with the three-way choice between Injury, Hostile and Friendly.

A smaller alternative is to delete just the inner test and leave EffectType as it is. That would be correct, but the visibility rule would stay buried in a method whose name speaks only of a type, and None would still serve as a hidden filter result. Calling the new predicate from both places would share the rule, yet it would still evaluate it twice for every bundle that is shown. Filtering once before the grouping states the intent most directly.

The boxed key can go at the same time, because it belongs to the same awkward contract. EffectType returns object, so the None comparison and the GetCategoryLabel call each have to cast the key back to StatusEffectCategoryType. With the enum as the return type, the grouping becomes IGrouping<StatusEffectCategoryType, StatusEffectBundle> and those casts disappear. The cast to int in the orderby clause stays, so the sort still uses the integer value. Enum values compare equal in the same cases as their boxed forms, so the same groups result.

Take a bundle that is not empty but whose only effect fails ShouldShowStatusEffect. Under the present lines the loop finishes with hasShownEffect false, EffectType returns None, and the None group is skipped. Under the new lines ShouldShowBundle returns false, Where drops the bundle, and no group is formed for it. If it is the only bundle, the present loop runs once and continues, while the new loop does not run at all. Neither version reaches GetSection, so no header appears in either case.

Now take a bundle with one visible effect for which both IsInjury and IsHostile are true. Today the loop sets hasShownEffect to true, the IsInjury test comes first, and the result is Injury; the inner test then passes and one line is made. Afterwards ShouldShowBundle returns true, EffectType again tests IsInjury before IsHostile, and the bundle again gets one line under Injury. The order of those two tests has to be preserved, and so does the IsEmpty check in front of Any, because I do not want to assume that an empty bundle always has an empty StatusEffects collection.

The order of lines is safe too. Where keeps the source order, GroupBy keeps it within each group, and orderby reads all the groups before the first one is handed to the loop body. Visibility is therefore settled for every bundle before any header or line is touched, as it is now. The ObjectModel import serves the ReadOnlyCollection local in the old loop, so it goes with it, and the comments that mention None and boxing need rewording.

A test should pin down three cases: a hidden bundle yields neither header nor line, a bundle that is both injury and hostile is listed once under Injury, and a mix of visible and hidden hostile bundles yields one header with only the visible lines. If the game ships on a platform with ahead-of-time compilation, GroupBy with an enum key still has to be checked there, since generic methods over value types can behave differently on older runtimes. I expect it to be fine, and the typed key is worth that one check.

@@ -9,7 +9,6 @@
 using Game;
 using Onyx;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -114,15 +113,11 @@
 			int lineCount = 0;
 			int siblingIndex = 0;
 			// Groups are sorted by the category's integer value. Bundles with nothing visible in
-			// the current mode fall into None, which gets no header or lines.
-			foreach (IGrouping<object, StatusEffectBundle> categoryGroup in from x in m_loadedCharacter.StatusEffectManager.StatusEffectBundles.GroupBy(EffectType)
+			// the current mode are dropped before grouping, so every group yields at least one line.
+			foreach (IGrouping<StatusEffectCategoryType, StatusEffectBundle> categoryGroup in from x in m_loadedCharacter.StatusEffectManager.StatusEffectBundles.Where(ShouldShowBundle).GroupBy(EffectType)
 				orderby (int)x.Key
 				select x)
 			{
-				if ((StatusEffectCategoryType)categoryGroup.Key == StatusEffectCategoryType.None)
-				{
-					continue;
-				}
 				GameObject section = GetSection();
 				// A null section means no RootSection template is set; lines are still listed,
 				// only without headers.
@@ -133,15 +128,11 @@
 					TextMeshPro categoryLabel = section.GetComponentInChildren<TextMeshPro>();
 					if (categoryLabel != null)
 					{
-						categoryLabel.text = GetCategoryLabel((StatusEffectCategoryType)categoryGroup.Key);
+						categoryLabel.text = GetCategoryLabel(categoryGroup.Key);
 					}
 				}
 				foreach (StatusEffectBundle bundle in categoryGroup)
 				{
-					if (bundle.IsEmpty || !bundle.StatusEffects.Any(ShouldShowStatusEffect))
-					{
-						continue;
-					}
 					// Example: if Hostile sorts before Friendly, two hostile bundles and one
 					// friendly bundle give the sibling order header, line, line, header, line,
 					// with clone indices 0, 1 and 2.
@@ -164,6 +155,14 @@
 			CalculateHasAdvancedContent();
 		}
 
+		/// <summary>
+		/// True if the bundle has at least one effect that is visible in the current mode.
+		/// </summary>
+		private bool ShouldShowBundle(StatusEffectBundle bundle)
+		{
+			return !bundle.IsEmpty && bundle.StatusEffects.Any(ShouldShowStatusEffect);
+		}
+
 		private bool ShouldShowStatusEffect(StatusEffectInstance effect)
 		{
 			// Uses party-bar visibility. Advanced mode counts only when a parent was found and is
@@ -198,39 +197,20 @@
 		}
 
 		/// <summary>
-		/// Returns the category boxed as object to serve as the GroupBy key. A bundle is classed
-		/// only if at least one of its effects passes ShouldShowStatusEffect. Injury is checked
-		/// before Hostile, so a bundle that is both goes under Injury.
-		/// </summary>
-		private object EffectType(StatusEffectBundle data)
-		{
-			if (!data.IsEmpty)
-			{
-				bool hasShownEffect = false;
-				ReadOnlyCollection<StatusEffectInstance> statusEffects = data.StatusEffects;
-				int count = statusEffects.Count;
-				for (int i = 0; i < count; i++)
-				{
-					if (ShouldShowStatusEffect(statusEffects[i]))
-					{
-						hasShownEffect = true;
-						break;
-					}
-				}
-				if (hasShownEffect)
-				{
-					if (data.IsInjury)
-					{
-						return StatusEffectCategoryType.Injury;
-					}
-					if (data.IsHostile)
-					{
-						return StatusEffectCategoryType.Hostile;
-					}
-					return StatusEffectCategoryType.Friendly;
-				}
-			}
-			return StatusEffectCategoryType.None;
+		/// Returns the category that a shown bundle is listed under. Injury is checked before
+		/// Hostile, so a bundle that is both goes under Injury.
+		/// </summary>
+		private StatusEffectCategoryType EffectType(StatusEffectBundle data)
+		{
+			if (data.IsInjury)
+			{
+				return StatusEffectCategoryType.Injury;
+			}
+			if (data.IsHostile)
+			{
+				return StatusEffectCategoryType.Hostile;
+			}
+			return StatusEffectCategoryType.Friendly;
 		}
 
 		/// <summary>
